The audit tables always cover every entry ever recorded for the chosen scope, whether that is the site collection, a list, an item or a web. On a busy site that is a lot of rows when someone only wants what happened last week, and the caller has to filter the table afterwards. Each of the four scopes should be able to take an optional time window (a start, an end, or both), with either side left open. Existing calls must keep returning exactly what they return today.

Today each of the four methods builds its table the same way. The site, list and item variants create an SPAuditQuery on the site and narrow it by scope with RestrictToList or RestrictToListItem, or leave it unrestricted for the site collection. They then call site.Audit.GetEntries(query) and wrap every entry in an SPCustomAuditEntry before calling toDataTable. The web variant is different. It calls web.Audit.GetEntries() with no query at all and feeds every entry into the collection. None of them can be limited in time, so every caller gets the full audit history of the scope.

SPAuditQuery already supports time ranges through SetRangeStart and SetRangeEnd, and the query-based methods already hold such a query. For those three, the natural fix is to set the range on the query before GetEntries runs. The filtering then happens where the entries are read, and the extra rows never pass through SPCustomAuditEntryCollection.Add. That matters because Add probably does real work per entry, since it fills in user names and versions.

The callers are the example program and the tests. They call getSiteCustomAuditTable(site, false), getListCustomAuditFilteredTable(site, list), getItemCustomAuditFilteredTable(site, first) and getWebCustomAuditFilteredTable(site, web). Those signatures must keep compiling and keep their meaning. So I keep each existing method as it is and give it a sibling that takes two extra DateTime? parameters, from and to. The old method simply forwards with null for both. I use nullable DateTime rather than sentinel values such as DateTime.MinValue because it lets each side be open independently and says so plainly. I use explicit forwarding methods rather than optional parameters to keep the existing signatures exactly as they are.

For the three query-based methods, a small private helper, applyRange, calls SetRangeStart only when from has a value and SetRangeEnd only when to has a value. A null bound therefore leaves that side of the query exactly as it is today. With both bounds null the helper touches nothing, so the forwarded calls build the same query as now. I call the helper right after the scope restriction, or right after the constructor for the site-collection case, so the order of restrictions does not matter.

The web method has no query to narrow, because web.Audit.GetEntries() takes none here. I could switch it to web.Audit.GetEntries with a query built on the site. However, the existing comment stresses that the web's own audit is read without a query, and I am not sure a site-level query passed to a web's SPAudit keeps the result scoped to that web. That would risk changing what the web table contains. So for the web I keep the read as it is and filter in the loop. A second helper, isInRange, compares each entry's Occurred against the bounds, and entries that fall outside are skipped before Add. Both bounds are inclusive there: an entry is dropped only when Occurred is strictly before from or strictly after to. That is probably how SetRangeStart and SetRangeEnd behave as well, and it still has to be checked so the web table and the others agree at the edges.

Occurred on audit entries is recorded in UTC. The bounds are compared against it directly, so callers should pass UTC times. I note that in the header comment rather than converting silently. A conversion would guess at the caller's intent for DateTime values whose Kind is Unspecified.

Here is an example. Suppose a site has two audit entries, one at 2024-03-01 08:00 UTC and one at 2024-03-05 12:00 UTC. Today getSiteCustomAuditTable(site, false) returns two rows, and there is no way to ask for less. After the change the same call still returns both. The new overload with from set to 2024-03-02 00:00 UTC and to left null returns only the 2024-03-05 row. Now take the web method with from null and to set to exactly 2024-03-05 12:00 UTC. isInRange keeps both entries, because the second one equals the upper bound and the test only drops entries that are strictly later.

There are a few edge cases. If from is later than to, no entry can satisfy both sides. The web method then yields an empty table, and the query methods probably do the same. I do not add a guard that throws, because an empty result is a reasonable answer to an empty window, and callers can compose ranges without checking order first. The unused history parameter on the site method stays as it is; the new overload takes it too and passes nothing new into it. The return path through toDataTable is unchanged, so an empty window still produces a table with all columns and no rows, just like a failed fill.

Comments need care. The site method's comment says an unrestricted query returns the whole site collection, and that is still true for scope, but now only within the range when one is given, so I reword it. The file header describes four scopes that fetch "the matching audit entries". I add a sentence saying each scope can be limited to a time range compared against Occurred in UTC. The web method's comment about reading without a query stays true, and I add a line saying the range is applied per entry there for that reason.

Tests should pin down several behaviours. First, the two-argument calls return the same row count as before. Second, a from bound excludes earlier entries and a to bound excludes later ones for at least the site and item scopes, which the existing tests already exercise. Third, an entry whose Occurred equals a bound is kept in the web table. Fourth, an inverted range gives a table with columns and zero rows. A further test worth having compares the web table against the site table for the same window on a single-web site, to catch any disagreement between the in-loop check and the query's own range handling.

Nothing else in the program needs to change. SPCustomAuditEntryCollection and SPCustomAuditEntry are used exactly as before, and no stored format or setting is involved.

@@ -3,6 +3,8 @@
  * web. Each method fetches the matching audit entries and passes every one through
  * SPCustomAuditEntryCollection.Add so user names and versions are filled. It then returns
  * toDataTable's result, which has all columns but no rows if filling fails.
+ * Each scope can also be limited to a time range; either bound may be left open, and the bounds
+ * are compared with the entries' Occurred time, which is UTC.
  */
 using System;
 using System.Data;
@@ -17,10 +19,17 @@
     {
         public DataTable getSiteCustomAuditTable(SPSite site, Boolean history)
         {
+            return getSiteCustomAuditTable(site, history, null, null);
+        }
+
+        public DataTable getSiteCustomAuditTable(SPSite site, Boolean history, DateTime? from, DateTime? to)
+        {
 
             //Get the audit logs for the site collection.
             SPAuditQuery query = new SPAuditQuery(site);
-            // A query with no restriction returns entries for the whole site collection.
+            // A query with no scope restriction returns entries for the whole site collection,
+            // within the time range if one is given.
+            applyRange(query, from, to);
             SPAuditEntryCollection AECollection = site.Audit.GetEntries(query);
 
 
@@ -37,12 +46,18 @@
 
         public DataTable getListCustomAuditFilteredTable(SPSite site, SPList list)
         {
+            return getListCustomAuditFilteredTable(site, list, null, null);
+        }
+
+        public DataTable getListCustomAuditFilteredTable(SPSite site, SPList list, DateTime? from, DateTime? to)
+        {
 
             //Get the audit logs for a list.
             SPAuditQuery query = new SPAuditQuery(site);
 
             // Limits the same site-wide query to events on this list.
             query.RestrictToList(list);
+            applyRange(query, from, to);
             SPAuditEntryCollection AECollection = site.Audit.GetEntries(query);
             
             SPCustomAuditEntryCollection SPEventTable = new SPCustomAuditEntryCollection(site);
@@ -59,12 +74,18 @@
 
         public DataTable getItemCustomAuditFilteredTable(SPSite site, SPListItem item)
         {
+            return getItemCustomAuditFilteredTable(site, item, null, null);
+        }
+
+        public DataTable getItemCustomAuditFilteredTable(SPSite site, SPListItem item, DateTime? from, DateTime? to)
+        {
 
             //Get the audit logs for a list item.
             SPAuditQuery query = new SPAuditQuery(site);
 
             // Limits the query to events on this single item.
             query.RestrictToListItem(item);
+            applyRange(query, from, to);
             SPAuditEntryCollection AECollection = site.Audit.GetEntries(query);
             
             SPCustomAuditEntryCollection SPEventTable = new SPCustomAuditEntryCollection(site);
@@ -79,13 +100,23 @@
 
         public DataTable getWebCustomAuditFilteredTable(SPSite site, SPWeb web)
         {
+            return getWebCustomAuditFilteredTable(site, web, null, null);
+        }
+
+        public DataTable getWebCustomAuditFilteredTable(SPSite site, SPWeb web, DateTime? from, DateTime? to)
+        {
             //Get the audit logs for a web.
             SPAuditEntryCollection AECollection = web.Audit.GetEntries();
             // The web's own audit is read without a query, but user ids are still resolved through
             // the site passed in, against its root web.
+            // Since there is no query here, the time range is applied entry by entry.
             SPCustomAuditEntryCollection SPEventTable = new SPCustomAuditEntryCollection(site);
             foreach (SPAuditEntry AECollectionItem in AECollection)
             {
+                if (!isInRange(AECollectionItem.Occurred, from, to))
+                {
+                    continue;
+                }
                 SPEventTable.Add(new SPCustomAuditEntry(AECollectionItem));
             }
      
@@ -95,6 +126,32 @@
 
 
 
+        // Narrows a query to entries within the given range; a null bound leaves that side open.
+        private void applyRange(SPAuditQuery query, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                query.SetRangeStart(from.Value);
+            }
+            if (to.HasValue)
+            {
+                query.SetRangeEnd(to.Value);
+            }
+        }
+
+        // Same range test for entries read without a query; both bounds are inclusive.
+        private Boolean isInRange(DateTime occurred, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && occurred < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && occurred > to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
